The shared-memory structs spell out the same capacities as bare numbers in many places. The gear strut count sits on four arrays and the ignition slot count on two. The dataref name length appears as 128 in one spot and 127 in another, and the value block repeats the table's entry count by hand. Changing one copy and missing another would silently shift byte offsets or break name handling. Please state each of these capacities once and simplify the name-writing code. The binary layout, field names and stored or returned names must stay exactly as they are.

These structs are a binary contract. With sequential layout and Pack = 1, the size of every inline array decides where the fields after it land, so a capacity is a fact about byte offsets rather than a local detail. Today those facts are loose literals. Nothing says which of them are the same fact repeated and which merely happen to be equal, and that is what I want to put right without moving a single byte.

The gear block is the plainest case. The section comment says there are 10 struts, and then gear_deploy_ratio, gear_vertical_deflection, gear_speed_mps and gear_on_ground each carry their own SizeConst = 10. If the strut count ever changes, someone has to touch all four attributes and the comment. Missing one compiles cleanly and leaves everything after that array shifted against the native side, so the telemetry would probably look plausible but wrong.

The engine arrays have a different flavour of the same problem. The capacity of engine_rpm is written in the summary, in the attribute and again in the trailing comment as a maximum of 16 engines. The throttle's 4 is also stated three times, and the ignition 8 sits in the summary and on both ignition arrays. The three capacities really do differ, so they need three names, and the summary can then refer to those names rather than keep its own copy of the numbers.

The number 512 shows why names matter more than tidiness here. It is the byte size of aircraft_author, aircraft_file and aircraft_path, and it is also the entry count inside the 512 * 16 of the value block. Those are unrelated facts. A search and replace on 512 would hit both. Naming the text size LongTextBytes, and pointing the value block at SHDataRefTable.MaxEntries, separates them for good.

I leave aircraft_ui_name at its literal 255. It sits between two 512-byte fields and is the only one of its size here, so there is no duplicate to fold. Rounding it to anything neater would move aircraft_file, aircraft_path and all that follows. A refactor has no business doing that, however odd the number looks.

In SHDataRefEntry the buffer is declared as 128 bytes, SetName caps the copy at 127 and GetName bounds its scan at 128. The 127 is really the capacity less one byte for the terminator, but the code leaves the reader to work that out. With one NameCapacity the field, the cap and the scan limit all follow from the same value, and the cap written as NameCapacity - 1 explains itself.

These limits guard memory, which makes the duplication riskier than in a plain attribute. Both methods work through a raw pointer with no runtime bounds check. If the buffer shrank while the cap stayed at 127, SetName would write into the type and arrayCount fields that follow it. If the buffer grew and the scan limit stayed behind, GetName would cut long names short. Tying all three together removes both possibilities.

SetName also copies byte by byte in a hand-written loop. Marshal.Copy does the same job from a managed array to a pointer, and Marshal comes from the interop namespace that the layout attributes already need. I still encode the whole string first and only then take the minimum. Truncating the string before encoding would be shorter, but it could change what non-ASCII text turns into at the boundary. The encoding also needs no pinned pointer, so it can sit outside the fixed statement.

Take a 200-character ASCII name. Today nameBytes.Length is 200, Math.Min(127, 200) gives 127, the loop fills bytes 0 to 126 and byte 127 becomes zero. Under the new lines NameCapacity - 1 is 127, the minimum is again 127, Marshal.Copy fills the same bytes and the same zero lands at 127. An empty string gives a length of 0 both ways: nothing is copied and byte 0 becomes zero.

Reusing an entry deserves a check too, because the current method does not clear what lies past the terminator. Writing "gear_ratio" and then "rpm" leaves r, p, m, a zero, and then the old characters from index 4 onwards. The new version leaves exactly that, and GetName stops at index 3 and returns "rpm" in both. Clearing the tail might look cleaner, but it would change the bytes in shared memory, so I keep the behaviour and the sentence that documents it.

I keep the scan loop in GetName rather than swap it for a library search. It is short, it stops at the limit before reading the next byte, and a buffer with no zero in it still decodes as a full 128-character string. A span-based search would depend on the target framework offering it, which still has to be checked, and it would buy very little. Only the limit needs to change there.

For the value block, the size becomes MaxEntries times BytesPerEntry, which is 512 times 16, or 8,192 as before. I describe the 16 as a budget that only sizes the block, because the reader locates each value by entry.offset and can read several elements for an array, so the number should not be taken for a limit on one entry. The reader also asks Marshal for the offset of data, and that stays at 9 because a constant takes no space in an instance.

The placement of the constants is a small decision of its own. One shared class for every size would pull the name length away from the buffer it describes, so each struct keeps its own. I make them private. The DoNotExpose attributes suggest that public members of SimHubSharedData are probably picked up by reflection for display, and a strut count should not turn up among the telemetry. Callers therefore see no new members, and every existing field keeps its name and type.

A test should pin the layout rather than the constants. Marshal.SizeOf and Marshal.OffsetOf for the fields after each touched array, such as gear_on_ground, aircraft_type_flags and data, ought to give the same numbers before and after. For names, the useful cases are an empty string, exactly 127 characters, 128 characters losing the last one, a short name over a longer one, and a buffer filled with non-zero bytes that decodes to 128 characters. If all of those hold, the native side has nothing to notice.

@@ -53,6 +53,21 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct SimHubSharedData
     {
+        // Array capacities, each stated once for every field that shares it. They fix byte
+        // offsets, so they must match C++. Private because they describe the layout and are not
+        // telemetry.
+        private const int RpmSlots = 16;
+        private const int ThrottleSlots = 4;
+
+        // ignition_key and ignition_on
+        private const int IgnitionSlots = 8;
+
+        // aircraft_author, aircraft_file and aircraft_path, in bytes
+        private const int LongTextBytes = 512;
+
+        // Every gear_ array
+        private const int GearStruts = 10;
+
         public uint struct_version;
         public byte is_writing;
         public uint frame_counter;
@@ -109,17 +124,17 @@
         public int engine_count;
 
         /// <summary>
-        /// The engine arrays have different capacities (16 RPM slots, 4 throttle slots, 8 ignition
-        /// slots), so an index must stay within both engine_count and the length of the particular
-        /// array being read.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
-        public float[] engine_rpm;    // Max 16 engines
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
-        public float[] throttle_ratio; // Max 4 engines (0.0 to 1.0)
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        /// The engine arrays have different capacities (RpmSlots, ThrottleSlots, IgnitionSlots), so
+        /// an index must stay within both engine_count and the length of the particular array being
+        /// read.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = RpmSlots)]
+        public float[] engine_rpm;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ThrottleSlots)]
+        public float[] throttle_ratio; // 0.0 to 1.0
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = IgnitionSlots)]
         public byte[] ignition_key;    // Engine ignition/starter state
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = IgnitionSlots)]
         public byte[] ignition_on;     // Engine “running” state
 
         // Simulation Time
@@ -131,16 +146,16 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
         [DoNotExpose]
         public byte[] aircraft_description;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = LongTextBytes)]
         [DoNotExpose]
         public byte[] aircraft_author;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 255)]
         [DoNotExpose]
         public byte[] aircraft_ui_name;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = LongTextBytes)]
         [DoNotExpose]
         public byte[] aircraft_file;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = LongTextBytes)]
         [DoNotExpose]
         public byte[] aircraft_path;
         /// <summary>
@@ -154,14 +169,14 @@
         public byte is_aircraft_loaded;
         public byte override_flightcontrol;
 
-        // Gear Status (10 gear struts)
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+        // Gear Status (one element per gear strut)
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = GearStruts)]
         public float[] gear_deploy_ratio;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = GearStruts)]
         public float[] gear_vertical_deflection;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = GearStruts)]
         public float[] gear_speed_mps;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = GearStruts)]
         public byte[] gear_on_ground;
 
         // Future Proofing Buffer
@@ -178,7 +193,12 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public unsafe struct SHDataRefEntry
     {
-        public fixed byte name[128];
+        /// <summary>
+        /// Size of the inline name buffer in bytes, terminator included; must match C++.
+        /// </summary>
+        private const int NameCapacity = 128;
+
+        public fixed byte name[NameCapacity];
         public SHDataRefType type;
         public Int32 arrayCount;
         public uint offset;
@@ -187,34 +207,32 @@
         public byte isInvalid;   // set by the simulator plugin when the dataref cannot be read
 
         /// <summary>
-        /// Encodes as ASCII, copies at most 127 bytes and writes a zero right after them, so the
-        /// terminator always fits; a 200-character name keeps its first 127 bytes with byte 127 set
-        /// to 0. Bytes after the terminator keep whatever a longer earlier name left there.
+        /// Encodes as ASCII, copies at most NameCapacity - 1 bytes and writes a zero right after
+        /// them, so the terminator always fits; a 200-character name keeps its first 127 bytes with
+        /// byte 127 set to 0. Bytes after the terminator keep whatever a longer earlier name left
+        /// there.
         /// </summary>
         public void SetName(string nameStr)
         {
+            byte[] nameBytes = Encoding.ASCII.GetBytes(nameStr);
+            int len = Math.Min(NameCapacity - 1, nameBytes.Length);
             fixed (byte* namePtr = name)
             {
-                byte[] nameBytes = Encoding.ASCII.GetBytes(nameStr);
-                int len = Math.Min(127, nameBytes.Length);
-                for (int i = 0; i < len; i++)
-                {
-                    namePtr[i] = nameBytes[i];
-                }
+                Marshal.Copy(nameBytes, 0, (IntPtr)namePtr, len);
                 namePtr[len] = 0;
             }
         }
 
         /// <summary>
-        /// Stops at the first zero byte or after all 128 bytes, so a buffer with no terminator
-        /// still decodes within bounds as a 128-character string.
+        /// Stops at the first zero byte or after NameCapacity bytes, so a buffer with no terminator
+        /// still decodes within bounds as a string of that length.
         /// </summary>
         public string GetName()
         {
             fixed (byte* namePtr = name)
             {
                 int len = 0;
-                while (len < 128 && namePtr[len] != 0)
+                while (len < NameCapacity && namePtr[len] != 0)
                 {
                     len++;
                 }
@@ -252,17 +270,22 @@
 
 
     /// <summary>
-    /// The data block is 512 × 16 = 8,192 bytes, which is 16 bytes for each of the table's 512
-    /// entries, and it begins at offset 9, after a 4 + 1 + 4 byte prefix.
+    /// The data block holds BytesPerEntry bytes for each of the table's MaxEntries entries, 8,192
+    /// bytes in all, and it begins at offset 9, after a 4 + 1 + 4 byte prefix.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct SHDataRefValues
     {
+        /// <summary>
+        /// Space budgeted per table entry, used only to size the whole block; must match C++.
+        /// </summary>
+        private const int BytesPerEntry = 16;
+
         public uint structVersion;
         public byte isWriting;
         public uint updateCounter;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512 * 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SHDataRefTable.MaxEntries * BytesPerEntry)]
         public byte[] data;
     }
 
